Creating an event through the content management API always maps it to site 1, with no way to say otherwise. Yet the webinar endpoints read from both site 1 and site 2, so an event meant for site 2 cannot be placed there through this API. An event that already exists also cannot be added to another site. The create request should let the caller name the target sites, and a request with no sites should still map to site 1 as it does today. There should also be a way to map an existing event to more sites without creating duplicate mappings.

Today the create action for api/Events builds an Events entity from the posted EventsModel and saves it through AddEvent. It then builds exactly one SiteEventsConfiguration with SiteId = 1 and CreatedID and UpdatedID both 31, and passes it to Add_MapSiteToEvents. A comment in the block says new events always go to site 1. The request has no way to change that. A new event reaches any other site only by editing the mapping outside this API.

This is a real limitation. The webinar lists in the same controller come from sites 1 and 2, so the API clearly serves more than one site. Events for site 2 exist, but the content side cannot create them there, and it cannot move an existing event onto another site. The read side already assumes several sites. The write side assumes one.

I want two outcomes. The create request should accept the sites it wants. If it names none, it should behave exactly as now, so existing content management calls that post only the model still get a single site 1 mapping. Separately, there should be an endpoint that maps an event that already exists to further sites.

For the create request, the body is already taken by EventsModel. That model lives in another file, and other code probably depends on its shape, so I do not want to add a field to it. Instead, Post gets an optional query parameter, [FromUri] int[] siteIds = null, so a caller can send api/Events?siteIds=1&siteIds=2. The existing action keeps its route. Callers that send no query string get a null array. Web API may instead give an empty array when the key is absent, so the code treats null and empty the same way.

The mapping code from Post moves into a private MapEventToSites helper that takes the Events entity and a sequence of site IDs. It creates one SiteEventsConfiguration per site, with the same fields and timestamps the current code sets. The helper takes the entity rather than an int ID on purpose. It keeps the existing eventConfig.EventID = eventData.EventID assignment unchanged, so I do not have to assume anything about the type of EventID. The literal 1 becomes DefaultEventSiteId and the literal 31 becomes CmsConfigUserId. The create path and the new endpoint both need the user ID, and two copies of a bare 31 could easily drift apart.

Input cleanup lives in NormalizeSiteIds. It returns an empty list for null, keeps only positive IDs, and removes repeats with Distinct. Without that, siteIds=2&siteIds=2 would write two identical mappings, and a zero or negative ID would write a mapping to a site that cannot exist. In Post, if nothing usable is left after cleanup, DefaultEventSiteId is added. So a request with no sites, or with only siteIds=0, still maps to site 1. I chose to fall back silently rather than reject. Post returns void today, and changing it to return error results would change the status codes existing callers receive. Falling back keeps the create request backward compatible.

The second outcome is a new POST api/Events/{id}/Sites action that takes the site IDs as a JSON array in the body, the same way api/v1/Events/Site takes event IDs. It returns IHttpActionResult. Because the action is new, it can use proper status codes without affecting any existing caller. If the IDs are empty after cleanup, it returns BadRequest, because a request to add no sites is almost certainly a mistake. If GetEventsByID finds no event, it returns NotFound. Put already dereferences that same result without a check, so the service probably returns null for an unknown ID, though that still has to be checked against the service. Otherwise the action asks GetSiteIdsByEventIds for the event's current sites, removes those from the request, maps only the remaining ones, and returns the list of newly mapped site IDs.

I use GetSiteIdsByEventIds because that is the lookup the controller already exposes as "event IDs to site IDs", and it probably reads the same mapping table that Add_MapSiteToEvents writes. Without it, calling the endpoint twice would create duplicate mappings. I pass new[] { id }. The existing Post already forwards an IEnumerable<int> to this method, so an array is accepted. I also guard against a null result with Enumerable.Empty<int>(), which is cheap.

I considered also making Put accept sites. Update means replacing the mapping set, and nothing this controller calls can remove a mapping, so Put could only ever add. That would look like a replace while actually merging. An explicit "add sites" endpoint describes what really happens, so Put stays as it is.

I also considered accepting site IDs for the create request in the body, by wrapping EventsModel in a new request type. That would break every current content management caller, since they post the bare model. The query string is the only place the sites can go without changing the existing body format.

Here are some examples. A POST to api/Events with just the model behaves the same before and after: one mapping with SiteId 1 and CreatedID and UpdatedID 31. Today, api/Events?siteIds=2&siteIds=2&siteIds=0 ignores the query string and maps to site 1. After the change it writes exactly one mapping, to site 2. Suppose event 7 is currently mapped only to site 1, and someone posts [1, 2] to api/Events/7/Sites. Cleanup keeps [1, 2], site 1 is already mapped, and one mapping for site 2 is written. The response is 200 with [2]. Posting [1] to the same event writes nothing and returns 200 with an empty array. Posting [] or [-3] returns 400, and posting to a nonexistent event ID returns 404.

Several comments need updating. The inline comment that says new events are always mapped to site 1 becomes false, so it is replaced with one describing the query string and the fallback. The comment about EventID being read after AddEvent stays, changed to the plural because there may now be several mappings. The file header currently describes create and update only in terms of Enabled, Featured, HomePage and cmsuser, so it gains a sentence on site assignment and the new endpoint.

Some behaviour is deliberately unchanged. The Events entity built in Post is untouched. The timestamps on each mapping still come from DateTime.Now, as before. A failure in AddEvent still stops the action before any mapping is written.

Tests should pin down several cases. A create request without siteIds produces exactly one mapping to site 1 with user ID 31. Repeated and non-positive IDs collapse to one mapping per positive site. The new endpoint skips sites already returned by GetSiteIdsByEventIds and reports only the new ones. It returns 400 for an empty or all-invalid list and 404 when GetEventsByID returns null, and in both of those cases Add_MapSiteToEvents must never be called.

@@ -4,7 +4,9 @@
  * 2 results to site 1 results. Services are resolved from a dependency scope opened in the
  * constructor and released in Dispose, so they live exactly as long as the controller. Create and
  * update copy the posted EventsModel onto an Events entity, always set Enabled, Featured and
- * HomePage to false, and record cmsuser as the editor.
+ * HomePage to false, and record cmsuser as the editor. Create maps the new event to the sites
+ * named in its siteIds query string, or to site 1 when none are given; existing events can be
+ * mapped to further sites through api/Events/{id}/Sites.
  */
 using GalraNo.Services;
 using GalraNo.core.Domain;
@@ -45,6 +47,14 @@
         /// The scope owns the resolved services, and disposing it ends their lifetime.
         /// </summary>
         private readonly IDependencyScope _scope;
+        /// <summary>
+        /// Site that receives a new event when the create request names no usable site.
+        /// </summary>
+        private const int DefaultEventSiteId = 1;
+        /// <summary>
+        /// Creator and updater ID recorded on site mappings made through this controller.
+        /// </summary>
+        private const int CmsConfigUserId = 31;
 
         public EventsController()
         {
@@ -133,7 +143,7 @@
         }
         [HttpPost]
         [Route("api/Events")]
-        public void Post(EventsModel model)
+        public void Post(EventsModel model, [FromUri]int[] siteIds = null)
         {
             // HtmlDecode turns encoded markup back into HTML, so "&lt;p&gt;" is stored as "<p>".
             // WebinarType reuses EventType.
@@ -165,18 +175,18 @@
             };
 
            
-            // EventID is read from eventData after AddEvent, so the site mapping uses whatever ID
+            // EventID is read from eventData after AddEvent, so the site mappings use whatever ID
             // the save leaves on the entity.
             _eventsService.AddEvent(eventData);
-            var eventConfig = new SiteEventsConfiguration();
-            eventConfig.EventID = eventData.EventID;
-            // New events are always mapped to site 1, with creator and updater ID 31.
-            eventConfig.SiteId = 1;
-            eventConfig.CreatedDate = DateTime.Now;
-            eventConfig.UpdatedDate = DateTime.Now;
-            eventConfig.CreatedID = 31;
-            eventConfig.UpdatedID = 31;
-            _eventsConfigServices.Add_MapSiteToEvents(eventConfig);
+
+            // Sites named in the query string are mapped once each; when no usable site ID is
+            // given the event is mapped to the default site, as before.
+            var targetSites = NormalizeSiteIds(siteIds);
+            if (!targetSites.Any())
+            {
+                targetSites.Add(DefaultEventSiteId);
+            }
+            MapEventToSites(eventData, targetSites);
 
             
 
@@ -191,6 +201,33 @@
         public JsonResult<List<Events>> GetEnabledEventsBySiteId(int id)
         {
             return Json(_eventsService.GetUpcomingEnabledEventListBySiteId(id));
+        }
+
+        /// <summary>
+        /// Maps an existing event to further sites. Sites the event is already mapped to are skipped,
+        /// and the response lists the sites that were newly mapped.
+        /// </summary>
+        [HttpPost]
+        [Route("api/Events/{id}/Sites")]
+        public IHttpActionResult PostSites(int id, [FromBody]IEnumerable<int> siteIds)
+        {
+            var requestedSites = NormalizeSiteIds(siteIds);
+            if (!requestedSites.Any())
+            {
+                return BadRequest("At least one positive site ID is required.");
+            }
+
+            var eventDetails = _eventsService.GetEventsByID(id);
+            if (eventDetails == null)
+            {
+                return NotFound();
+            }
+
+            // Current mappings come from the same lookup that api/v1/Events/Site uses.
+            var mappedSites = _eventsService.GetSiteIdsByEventIds(new[] { id }) ?? Enumerable.Empty<int>();
+            var newSites = requestedSites.Except(mappedSites).ToList();
+            MapEventToSites(eventDetails, newSites);
+            return Ok(newSites);
         }
 
         [HttpPut]
@@ -244,5 +281,35 @@
             return results.Select(tag => tag.TagName);
         }
 
+        /// <summary>
+        /// Keeps positive site IDs only, once each. A missing list gives an empty result.
+        /// </summary>
+        private static List<int> NormalizeSiteIds(IEnumerable<int> siteIds)
+        {
+            if (siteIds == null)
+            {
+                return new List<int>();
+            }
+            return siteIds.Where(siteId => siteId > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records one site mapping per site for the given event.
+        /// </summary>
+        private void MapEventToSites(Events eventData, IEnumerable<int> siteIds)
+        {
+            foreach (var siteId in siteIds)
+            {
+                var eventConfig = new SiteEventsConfiguration();
+                eventConfig.EventID = eventData.EventID;
+                eventConfig.SiteId = siteId;
+                eventConfig.CreatedDate = DateTime.Now;
+                eventConfig.UpdatedDate = DateTime.Now;
+                eventConfig.CreatedID = CmsConfigUserId;
+                eventConfig.UpdatedID = CmsConfigUserId;
+                _eventsConfigServices.Add_MapSiteToEvents(eventConfig);
+            }
+        }
+
     }
 }
